The invoices page always lists every invoice it receives. Someone who only wants to know what still needs paying has to read past the settled ones, even though each invoice already says whether it is unpaid.

Let the page offer a choice to show unpaid invoices only. It should be off by default, and switching it should take effect at once on the invoices already loaded, including when the device is offline. When invoices are being held back, the page also needs a short text to display, so that a short or empty list is not mistaken for missing records.

Each invoice copy is built with isUnpaid = invoice.isUnpaid and then goes straight into Invoices through Invoices.Add(invoiceCopy), with no condition. So the view model already holds the one fact needed to separate open invoices from settled ones, but it does nothing with it. A page bound to Invoices gets the full set and has no way to ask for less.

The need is a display choice, so it belongs here as a bindable property next to the collection. I call it ShowUnpaidOnly and leave it false initially, which means a page that never touches it gets the same invoices in the same order as today. A two-way switch can bind to it directly, so a separate command for toggling is unnecessary.

The awkward part is switching the option back off. If the fetch simply skipped settled invoices, they would be gone, and the only way to bring them back would be another fetch. That means another GetPaymentsAsync call, a list that empties while the call runs, and, without a connection, the offline alert in place of an answer. That is a poor response to a switch that only concerns data already on the device.

So I keep every copy from the last fetch in a private list, loadedInvoices, and treat Invoices as the part of it currently shown. Changing the option empties Invoices and refills it from that list. The same Invoice instances go back in, so anything a page holds by reference still matches after a round trip, and the order received is preserved.

PaymetDetails looks like a ready-made source for this, but I don't want to use it. It is not reset at the point where Invoices.Clear() runs, so after a failed or empty refresh it could still carry the previous record, and flipping the switch would bring old invoices back onto a page that had just been emptied. A dedicated list that is cleared together with Invoices cannot drift like that.

Take a fetch that returns five invoices whose isUnpaid values are true, false, true, false, false. Today Invoices ends with all five. With the option off it still ends with five and the notice is empty. With it on, Invoices holds the first and the third, and the notice reads "Showing 2 unpaid of 5 invoices." Turning it off again restores all five in their original order without any request.

Now take three invoices that are all settled. Today the page shows three. With the option on it shows none, and a bare empty list would look just like an account with no invoices at all. That is why a text has to come with the filter: InvoicesNotice becomes "You have no unpaid invoices." in that case. If the fetch itself yields nothing, both lists have a count of zero, so the notice stays empty and that situation behaves as it does now.

The wording needs no singular form. The counted sentence only appears when at least one invoice is shown and at least one is held back, so the total is always two or more. The notice is also forced to empty whenever the option is off, so it never comments on a list the filter has not touched.

Inside the fetch I still add to Invoices one invoice at a time, and don't wait to fill it once the loop finishes. If the loop fails partway, the invoices before the failure are on the page today, and they should remain there. Each copy is therefore recorded in loadedInvoices and, if the option allows it, added to Invoices in the same step. A partial result then stays consistent between the two lists, and the switch works on it too.

The notice has to follow the lists through every way out of the fetch. I refresh it right after both lists are cleared, so a stale count does not sit beside an empty page during the wait, and again in finally, which covers success, failure and the offline return alike. On the offline path neither list has changed, so the second refresh arrives at the text that was already there. That path returns before the clearing, which is exactly what lets the option keep working on the earlier invoices without a connection.

Someone may flip the switch while GetPaymentsAsync is still pending. Both lists are empty then, so the rebuild does nothing visible, and when the result arrives each invoice is tested against the value the option has at that moment. I see no reason to block the switch while the view model is busy. The setter does return early when the value is unchanged, because a binding can write the same value back and there is no point emptying and refilling a list for that.

The test is written as invoice.isUnpaid == true. The member is probably a plain bool, judging by its name and how it is copied, but this form also holds for a nullable one, where an unknown state would count as not unpaid. Comparing balances instead would mean guessing how amounts are represented and what zero or a credit signifies, whereas the invoice already answers the question itself.

Two comments need to follow the behaviour. The summary at the top says Invoices is filled with the first record's invoices, which now holds in full only while the option is off. The offline comment speaks of Invoices alone being left uncleared, and it should cover the retained copies as well, since that is what the switch relies on there. SetProperty is already used for PaymentsDisclaimer, so both new properties notify in the same way, and InvoicesNotice gets a private setter because only this class can know the right text.

Tests should pin down the default first: with the option untouched, every invoice appears in order and the notice is empty. Then the mixed set of five with the option switched on after the fetch, checking the two remaining invoices, the exact notice and that the data store was called only once, followed by switching it off and getting all five back. The all-settled case, an empty result with the option on, and an offline refresh followed by a switch complete the set. A final one should set the option before fetching, since that goes through the loop and not the rebuild.

@@ -1,6 +1,8 @@
 /*
  * Fetches the payment record from the data store and fills Invoices with field-by-field copies of
- * the first record's invoices for the bound page. GetInvoicesCommand runs
+ * the first record's invoices for the bound page: all of them, or only the unpaid ones while
+ * ShowUnpaidOnly is on. Changing that option refilters the copies already fetched, with no new
+ * request, and InvoicesNotice says when some are held back. GetInvoicesCommand runs
  * ExecuteGetInvoicesCommand, which uses IsBusy both as a reentry guard and as the command's
  * can-execute test, so the command is re-evaluated when the flag changes at the start and in
  * finally. A not-found failure alerts and pops the current page; every other failure goes to the
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -24,6 +27,36 @@
         public PaymentDetails PaymetDetails { get; set; }
         public ObservableCollection<Invoice> Invoices { get; set; }
 
+        // Copies of every invoice from the last fetch, in the order received. Invoices holds the
+        // ones that ShowUnpaidOnly lets through.
+        readonly List<Invoice> loadedInvoices = new List<Invoice>();
+
+        bool showUnpaidOnly;
+
+        // Off by default. A change takes effect at once on the invoices already fetched.
+        public bool ShowUnpaidOnly
+        {
+            get => showUnpaidOnly;
+            set
+            {
+                // A binding may write the same value back; the list is rebuilt only on a change.
+                if (showUnpaidOnly == value)
+                    return;
+
+                SetProperty(ref showUnpaidOnly, value);
+                ApplyUnpaidFilter();
+            }
+        }
+
+        string invoicesNotice = string.Empty;
+
+        // Tells the user that ShowUnpaidOnly is holding invoices back; empty when it is not.
+        public string InvoicesNotice
+        {
+            get => invoicesNotice;
+            private set => SetProperty(ref invoicesNotice, value);
+        }
+
         string paymentsDisclaimer;
         public string PaymentsDisclaimer
         {
@@ -50,6 +83,36 @@
             }
         }
 
+        // Rebuilds Invoices from the copies already fetched, so it also works offline.
+        void ApplyUnpaidFilter()
+        {
+            Invoices.Clear();
+
+            foreach (var invoice in loadedInvoices)
+            {
+                if (IsShown(invoice))
+                    Invoices.Add(invoice);
+            }
+
+            UpdateInvoicesNotice();
+        }
+
+        bool IsShown(Invoice invoice)
+        {
+            return !ShowUnpaidOnly || invoice.isUnpaid == true;
+        }
+
+        void UpdateInvoicesNotice()
+        {
+            // Equal counts cover the empty result too: nothing is held back, so nothing is said.
+            if (!ShowUnpaidOnly || Invoices.Count == loadedInvoices.Count)
+                InvoicesNotice = string.Empty;
+            else if (Invoices.Count == 0)
+                InvoicesNotice = "You have no unpaid invoices.";
+            else
+                InvoicesNotice = $"Showing {Invoices.Count} unpaid of {loadedInvoices.Count} invoices.";
+        }
+
         async Task ExecuteGetInvoicesCommand()
         {
             // The can-execute test only covers bound controls; this guard also stops direct calls
@@ -64,8 +127,9 @@
 
             try
             {
-                // When offline, the alert is shown and the method returns before Invoices is
-                // cleared, so the previous list stays; finally still resets the busy state.
+                // When offline, the alert is shown and the method returns before Invoices and
+                // loadedInvoices are cleared, so the previous list stays and ShowUnpaidOnly still
+                // works on it; finally still resets the busy state.
                 if (!CrossConnectivity.Current.IsConnected)
                 {
                     await page.DisplayAlert("Offline", "Please check your internet connection and try again.", "OK");
@@ -73,6 +137,9 @@
                 }
 
                 Invoices.Clear();
+                loadedInvoices.Clear();
+                UpdateInvoicesNotice();
+
                 var result = await dataStore.GetPaymentsAsync("");
 
                 // Only the first record is used; a null or empty result leaves Invoices empty with
@@ -111,7 +178,11 @@
                             createdDate = invoice.createdDate,
                             isUnpaid = invoice.isUnpaid
                         };
-                        Invoices.Add(invoiceCopy);
+                        // Every copy is kept, so the ones held back can be shown later without
+                        // another request.
+                        loadedInvoices.Add(invoiceCopy);
+                        if (IsShown(invoiceCopy))
+                            Invoices.Add(invoiceCopy);
                     }
                 }
             }
@@ -136,6 +207,7 @@
             {
                 IsBusy = false;
                 IsNotBusy = true;
+                UpdateInvoicesNotice();
                 GetInvoicesCommand.ChangeCanExecute();
             }
         }
